When no player is within reach, the controller does nothing about it. The agent keeps walking toward the last position it was given and then stands there. The TargetPos object is found or created at startup, but it is never used. NPCs that lose their target should be able to head back to a chosen spot instead of idling wherever the chase ended.

I would like an opt-in fallback that sends the agent to TargetPos when no player is in range. It should be off by default so current behaviour is unchanged. Callers should be able to point an NPC at a different fallback transform at runtime, with the change taking effect on the next navigation step. They should also be able to tell whether the agent is currently following the fallback or a player.

FindDestination throttles itself. It returns early while Time.time - lastSet is at most 2f. Otherwise it asks fjScan.GetNearestPlayer for a player within 500 units and 180 degrees. If player.inRange is true, it sends the agent to that player's position, and in every case it stamps lastSet. When no player is in range, nothing is sent, so the agent keeps whatever destination it had. Meanwhile Awake fills targetPos by finding or creating a "TargetPos" object, and no later code reads it. The missing piece is a behaviour for the "nobody nearby" case, and the natural anchor for it is the transform the controller already sets up.

Take Time.time 5 with lastSet 2. Today 5 - 2 = 3 exceeds 2, so the scan runs. With no player in range the destination stays on the player's old spot and lastSet becomes 5. With the fallback switched on, the same call sends the agent to targetPos.position and lastSet still becomes 5. A call at Time.time 6 gives 6 - 5 = 1, so it returns early under both versions. The two-second rhythm and the comment saying the time is stamped even without a player both stay true.

The fallback must be opt-in, through a public bool that defaults to false. A freshly created TargetPos sits wherever Unity creates it, normally the world origin, unless something moves it. Every controller's Awake probably also finds the same single "TargetPos" object by name. Turning the fallback on for everyone would make all idle NPCs converge on one possibly meaningless point. With the flag off, the new branch never runs and FindDestination behaves exactly as now.

I also want a runtime way to change the fallback. I considered just letting callers assign targetPos directly, since it is public. The catch is the throttle: a new target assigned at Time.time 6 with lastSet 5 would not be used until after Time.time 7. So a SetFallbackTarget method sets targetPos and turns the flag on or off depending on whether the transform is null. It then moves lastSet to float.MinValue, so the next Navigate call retargets at once. Time.time minus float.MinValue is a huge positive number, well above 2, so the early return cannot trigger. Passing null switches the fallback off. The null check on targetPos in FindDestination keeps a cleared target from throwing even if the flag was set by hand in the inspector.

Callers may want to react differently when an NPC is homing versus chasing, for example for animation or alerts. I therefore record a public followingFallback flag. It is true after a fallback destination is sent and false after a player destination is sent. When neither branch runs it keeps its previous value, because the agent is still heading wherever it was last sent. I document it as describing the most recent destination. SetFallbackTarget clears it when given null, since that fallback no longer applies.

I considered reusing SetDestination, which checks navMeshAgent.enabled, for the fallback call. FindDestination already calls navMeshAgent.SetDestination directly for the player branch, so I keep the fallback branch consistent with its neighbour and do not change the guard semantics in the middle of this feature.

The header comment describes what Navigate does when picking targets, so I extend it to mention the fallback and the method for changing it. Without that, the top of the file would no longer describe all of the targeting behaviour. The fields are declared with Unity-serializable types, so they show up in the inspector like the existing ones.

A test should pin down several things. With the flag off and no player in range, the agent's destination stays unchanged. With the flag on and no player, the destination becomes targetPos.position and followingFallback is true. A player coming into range overrides the fallback and clears followingFallback. A call within two seconds of the last one changes nothing. After SetFallbackTarget, the very next FindDestination call retargets without waiting, and SetFallbackTarget(null) leaves the destination untouched on the next scan.

@@ -2,7 +2,9 @@
  * Steers an object with a NavMeshAgent toward the nearest player without letting the agent move
  * the transform itself. Awake wires up the agent and a TargetPos object that is found or created
  * by name. Each Navigate call picks a new target at most every two seconds and returns the agent's
- * desired velocity for the caller to apply. SetAsNPC and SetAsPlayer switch the agent on or off.
+ * desired velocity for the caller to apply. When no player is in range and fallBackToTarget is set,
+ * the agent heads for TargetPos instead of keeping its old destination; SetFallbackTarget points the
+ * controller at another fallback transform. SetAsNPC and SetAsPlayer switch the agent on or off.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	
 	public Transform targetPos;
 	public float lastSet;
+	
+	// When true, FindDestination sends the agent to targetPos whenever no player is in range.
+	// Off by default, so the agent keeps its last destination as before.
+	public bool fallBackToTarget = false;
+	// True when the most recent destination sent was targetPos rather than a player.
+	public bool followingFallback;
 	
 	public fjNavMeshController() {
 		myMovement = new fjNavMovement();
@@ -47,6 +55,16 @@
 			navMeshAgent.destination = v;
 	}
 	
+	public virtual void SetFallbackTarget (Transform t) {
+		targetPos = t;
+		fallBackToTarget = (t != null);
+		if(t == null)
+			followingFallback = false;
+		// Let the next Navigate call pick a target right away instead of waiting out the
+		// two-second interval.
+		lastSet = float.MinValue;
+	}
+	
 	public void Inactive () {
 	}
 	
@@ -63,8 +81,13 @@
 		
 		float range = 500;
 		TrackPlayer player = fjScan.GetNearestPlayer(transform, range, 180);
-		if(player.inRange)
+		if(player.inRange) {
 			navMeshAgent.SetDestination(player.target.position);
+			followingFallback = false;
+		} else if(fallBackToTarget && targetPos != null) {
+			navMeshAgent.SetDestination(targetPos.position);
+			followingFallback = true;
+		}
 		// The time is stamped even when no player is in range, so the next search also waits two
 		// seconds.
 		lastSet = Time.time;
